The search bar's enabled flag does not actually stop a search. When `IsEnable` is false, a button bound to `SearchCommand` stays clickable. Running the command still publishes a `SearchBarEvent` with the current entity type and keyword.

The command should respect the flag. While the bar is disabled, nothing should be published, and bound controls should show the command as unavailable. When the flag changes, those controls should refresh straight away.

This matters because the view model is a single shared instance. A view that disables the bar currently has no way to prevent searches from any other view bound to it.

The view model holds one shared search-bar state with four values: `entityType`, `keyWord`, `isEnable` and `isAccurate`. Each of their property setters raises `PropertyChanged`. The constructor builds `SearchCommand` as a `DelegateCommand` from a single lambda. That lambda asks the service locator for the `IEventAggregator` and publishes a `SearchObject` built from `EntityType` and `KeyWord`.

`IsEnable` is only a stored boolean. Its setter assigns the field and raises `PropertyChanged( "IsEnable" )`, and nothing else reads it. The command was built without a can-execute delegate, so it always reports itself as executable. A button whose `Command` is bound to `SearchCommand` is therefore enabled whatever `IsEnable` says.

Running the command while the bar is marked disabled publishes a search anyway. Because the object is a process-wide singleton reached through `Instance`, every view bound to it shares this. The navigate-header view models return `SearchBarCViewModel.Instance` directly, so disabling the bar in one place does not stop a search triggered from another.

The fix follows the pattern WPF commands are built for. The command gets a can-execute check that returns the current `isEnable`. Whenever `IsEnable` changes, the command is told to re-query.

Prism's non-generic `DelegateCommand` already takes an `Action` together with a `Func<bool>` and exposes `RaiseCanExecuteChanged`. That keeps the change inside the library the file already uses.

I move the publishing out of the inline lambda into a private `ExecuteSearch` method. The test becomes a private `CanExecuteSearch`, and both are passed to the `DelegateCommand` constructor. The lambda worked while it was one expression. Once it needs a guard, a named method is easier to read, and it matches the method-group form the constructor accepts.

`ExecuteSearch` checks `CanExecuteSearch()` itself before publishing. Callers do not always go through `CanExecute`: code can call `Execute` directly, and input bindings may not consult it in every case. As far as I know, Prism's `DelegateCommand.Execute` simply invokes the action without asking the can-execute delegate first, which still has to be checked. A cheap second check makes "disabled means no publish" hold for every path into the command, not just for buttons.

The refresh lives in a small `RefreshSearchCommand` helper, and the `IsEnable` setter calls it after raising `PropertyChanged`. I considered keeping a typed `DelegateCommand` field and calling `RaiseCanExecuteChanged` on that. However, `SearchCommand` has a public setter, and that setter has to stay because other code may assign it.

If someone replaces the command, raising on a private field would refresh a command nobody is bound to any more. The helper therefore casts whatever `SearchCommand` currently holds to `DelegateCommand` and raises only when the cast succeeds. A foreign `ICommand` gets no refresh, which is the most the view model can do for a command it does not own.

The cast also covers a constructor edge case. The constructor still assigns `IsEnable = true` through the setter before `SearchCommand` exists. At that moment `SearchCommand` is null, the cast yields null, and the helper does nothing.

I keep the setter call rather than writing the field directly, so the constructor's behaviour and ordering stay as they are. The comment there says that going through the setters notifies nobody. I extend it to say the command refresh also has nothing to act on yet.

I deliberately leave the `IsEnable` setter's existing behaviour alone. It still assigns and notifies on every set, including when the value does not change. Skipping the notification for unchanged values would be a separate change to what bound controls receive. Re-raising `CanExecuteChanged` on a same-value set is harmless: the button re-queries and gets the same answer.

`KeyWord`, `EntityType` and `IsAccurate` do not refresh the command, because the can-execute answer depends only on `isEnable`. An empty keyword is still allowed to search, as today. Whether a blank search means "show everything" is a decision for the subscribers, not for this flag.

Take the shared instance with `EntityType` at its default `UserGroup`, `KeyWord` set to "abc", and `IsEnable` set to false. Today a bound button stays enabled, and clicking it publishes a `SearchObject` with `EntityType` `UserGroup` and `SearchText` "abc". With the change, setting `IsEnable` to false raises `PropertyChanged( "IsEnable" )` and then `CanExecuteChanged`, so the button re-queries, gets false and greys out. A direct call to `SearchCommand.Execute( null )` reaches `ExecuteSearch`, finds `CanExecuteSearch()` false and returns without touching the event aggregator.

Setting `IsEnable` back to true re-enables the button, and the next execution publishes exactly the object it publishes today. While the bar is enabled, nothing observable changes: same event, same payload, same service-locator lookup at execution time.

Two comments have to follow the code. The header comment currently says the search command reads the entity type and keyword and publishes them, with no condition. It now needs to say this happens only while the enabled flag is set, and that changing the flag refreshes bound controls. I also add short doc comments on `SearchCommand` and `IsEnable` so the link between the two is stated where a reader looks for it.

A test should pin down four behaviours. First, `SearchCommand.CanExecute( null )` follows `IsEnable` in both directions. Second, toggling `IsEnable` raises `CanExecuteChanged` on the command. Third, executing while disabled publishes nothing on `SearchBarEvent`. Fourth, executing while enabled publishes a `SearchObject` carrying the current `EntityType` and `KeyWord`.

Because the instance is shared and static, such tests have to reset `IsEnable` to true afterwards so they do not leak state into one another. They also need a service locator that provides an event aggregator, as the command already requires.

@@ -2,7 +2,9 @@
  * Keeps one shared search-bar state: the entity type, the typed keyword, an enabled flag and an
  * exact-match flag. Each setter raises PropertyChanged so that bound controls refresh. The search
  * command reads the current entity type and keyword and publishes them as a SearchBarEvent through
- * the Prism event aggregator, so the searching itself is done by whoever subscribes. The
+ * the Prism event aggregator, so the searching itself is done by whoever subscribes. The command
+ * can run only while the enabled flag is set; changing the flag makes bound controls re-query it,
+ * and a disabled bar publishes nothing even when the command is executed directly. The
  * constructor is private, so the only way in is the static Instance.
  */
 using System.ComponentModel;
@@ -35,12 +37,13 @@
             // Searches start on user groups until EntityType is set.
             entityType = EntityTypeEnum.UserGroup;
             // These go through the setters, but no handler can be attached yet inside the
-            // constructor, so no listener gets these first notifications.
+            // constructor, so no listener gets these first notifications. The search command
+            // does not exist yet either, so the refresh done by IsEnable has nothing to act on.
             IsEnable = true;
             IsAccurate = false;
-            // The search runs for the entity type of the open tab, with the text typed in.
-            SearchCommand = new DelegateCommand(() => ServiceLocator.Current.GetInstance<IEventAggregator>()
-                .GetEvent<SearchBarEvent>().Publish(new SearchObject { EntityType = EntityType, SearchText = KeyWord }));
+            // The search runs for the entity type of the open tab, with the text typed in, and
+            // only while the bar is enabled.
+            SearchCommand = new DelegateCommand( ExecuteSearch, CanExecuteSearch );
         }
 
         #region ISearchBarViewModel 成员
@@ -58,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Publishes the current search. It reports itself as executable only while IsEnable is
+        /// true, and it publishes nothing while the bar is disabled.
+        /// </summary>
         public ICommand SearchCommand { get; set; }
 
         /// <summary>
@@ -79,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the search bar may run a search. Changing it also makes controls bound to
+        /// SearchCommand ask again whether the command can execute.
+        /// </summary>
         public bool IsEnable
         {
             get
@@ -89,6 +100,7 @@
             {
                 isEnable = value;
                 NotifyPropertyChanged( "IsEnable" );
+                RefreshSearchCommand();
             }
         }
 
@@ -123,6 +135,36 @@
 
         #endregion
 
+        private bool CanExecuteSearch()
+        {
+            // Only the enabled flag decides; an empty keyword is still passed on to subscribers.
+            return isEnable;
+        }
+
+        private void ExecuteSearch()
+        {
+            // Execute can be reached without CanExecute being asked first (from code or an input
+            // binding), so a disabled bar is checked again here and publishes nothing.
+            if ( !CanExecuteSearch() )
+            {
+                return;
+            }
+            ServiceLocator.Current.GetInstance<IEventAggregator>()
+                .GetEvent<SearchBarEvent>().Publish( new SearchObject { EntityType = EntityType, SearchText = KeyWord } );
+        }
+
+        private void RefreshSearchCommand()
+        {
+            // SearchCommand has a public setter, so refresh whatever command is current; only a
+            // DelegateCommand can be told to raise CanExecuteChanged, and before the constructor
+            // assigns it there is no command at all.
+            var command = SearchCommand as DelegateCommand;
+            if ( command != null )
+            {
+                command.RaiseCanExecuteChanged();
+            }
+        }
+
         public static SearchBarCViewModel Instance
         {
             get
